FeatureManager carries more code than its job needs. The single instance, the flag collection and the "are there any flags" check are spread over a static constructor, a backing field and a change-checking setter, although the collection is only assigned once. The settings lookup nests the creation of a missing setting inside the read, and keeps reaching back through the singleton for the same object. This makes the part that touches saved user settings hard to follow.

Please simplify the class. Public members, returned values, exceptions and what is stored for users must all stay as they are.

The class does a small job: it holds one process-wide list of flags and, when a settings object is available, takes each flag's starting value from it. The code around that job is heavier than it should be. I see two separate causes, the way the singleton's state is set up and the shape of GetSetting, and I want to address both without altering anything a caller gets.

First, the state. Instance is a get-only property that a static constructor fills with new FeatureManager(), and that constructor does nothing else. The private constructor then assigns an empty collection to Features. That makes two constructors whose whole content is one assignment each. Property initializers express the same thing right where the properties are declared, so a reader no longer has to match declarations to constructors.

Features is the more misleading case. It has a backing field, a setter that compares old and new values, and an OnPropertyChanged call. The setter is private and the only assignment is the one in the private constructor. At that moment nobody can have subscribed to the object, so the notification never reaches anyone. The code suggests the collection may be swapped at run time, which it is not. A get-only property with an initializer states the real rule: one collection for the life of the manager, with its content changes announced by ObservableCollection itself.

Once Features is assigned at construction and can never be reassigned, the null-conditional in HasFeatures has no purpose. Features?.Count > 0 gives false for a null collection, but there is no null collection to meet. Features.Count > 0 gives the same answer for every state that can occur: false at zero flags, true from one flag on. The explicit notification for HasFeatures has to remain where it is, because the value is still computed and nothing else raises it.

The private constructor must stay, even with an empty body. If I dropped it, the compiler would supply a public parameterless one, and other code could create a second manager with its own list. The summary on the class promises that Instance is the only instance, and the empty private constructor is what keeps that promise. The same summary also says the static constructor creates it, so that sentence has to be corrected along with the code.

Removing an explicit static constructor has one subtle effect. The runtime becomes free to run the static initializer somewhat earlier than the exact first use of the type, or to leave it until the static property is really needed. Here the construction only creates an empty collection and reads nothing from outside, so the timing cannot be observed through any result. If it read configuration or depended on the application object, I would keep the static constructor.

GetInstance and IsEnabled are each one return statement, and the indexer that takes a name is already written as an expression body. Giving these two the same form makes the small accessors consistent. IsEnabled keeps its expression untouched: an unknown name yields null from the indexer, and the null-coalescing part turns that into false. The remark about unknown names moves above the method, since it is the one thing about it that is not obvious.

Now GetSetting, the part that matters most because it touches what users have saved. At present everything sits inside a check that Instance.Settings is not null, with the fallback return at the very bottom, far from the condition it belongs to. Inside that is a second condition that builds a SettingsProperty from an attribute dictionary, a provider and a long argument list. The method mentions Instance.Settings five times. The simple rule, which is to use the fallback without settings and otherwise make sure the property exists and read it, is buried.

I prefer to take the settings object into a local, return the fallback at once when it is null, and move the construction of the property into a private helper. The main method then reads as its rule does. The helper, CreateSetting, receives the settings object, the name and the default, so it does not go through the singleton at all. It only builds and returns the property. Adding it to the collection stays in GetSetting, next to the check that found it missing, so the check and its consequence are read together.

I considered turning GetSetting into an instance method so that Settings could be used directly. That would also shorten the expressions, but it mixes a static entry point with instance helpers and changes the calling side for little gain. I also considered moving settings creation into a class of its own. With one caller and one kind of property, a private method is enough.

Take the name DisplayKilodaltons with a fallback of true. With no settings object, the present code skips the outer block and returns true, and the new code returns true from the early exit. With a settings object that lacks the property, both versions create a user-scoped bool whose default text is "True", add it, and read it through the settings indexer. If the user has nothing stored, that read gives true. If the user has turned the flag off and false is stored, it gives false, and the fallback has no influence. All of these results are the same before and after.

The arguments to SettingsProperty need care, because they decide how saved values are found and parsed. The name, the bool type, the not-read-only flag, the default as text, string serialization, the user-scoped attribute and the two trailing true values all have to pass through in the same order. Single() on the providers also stays, so a settings class with no provider or with several still throws InvalidOperationException at the same step, before anything is added to the properties. I keep the comment about that next to the call.

From the callers I know that the application registers its default settings object and then adds the kilodalton flag with a default of true, and that FeatureFlag writes its value back through FeatureManager.Instance.Settings under its own name. That write needs the property to exist in the settings, which probably depends on GetSetting having run first. It therefore matters that the property is still added during the read and not deferred. Instance, Settings, Features and the indexer keep their names, types and accessibility, so those callers compile as they do today.

A test should pin down the settings cases rather than the shape of the code: no settings object returns the fallback for both true and false; a missing property is created once, with the right default, and a second read with the same name does not add another; a stored value wins over the fallback. Beside those, it is worth checking that an unknown name reads as disabled, that HasFeatures goes from false to true after the first flag, and that Features returns the same collection each time. Since the manager is shared by the whole process, such tests have to use distinct flag names or account for flags that are already present.

@@ -9,7 +9,7 @@
 namespace Welveza.Oso;
 
 /// <summary>
-/// Process-wide holder of feature flags. Instance is created by the static constructor and is the
+/// Process-wide holder of feature flags. Instance is created by its property initializer and is the
 /// only instance.
 /// </summary>
 public class FeatureManager : ObservableObject
@@ -17,52 +17,20 @@
     /// <summary>
     /// Singleton instance
     /// </summary>
-    public static FeatureManager Instance { get; }
+    public static FeatureManager Instance { get; } = new FeatureManager();
 
-    public static FeatureManager GetInstance()
-    {
-        return Instance;
-    }
+    public static FeatureManager GetInstance() => Instance;
 
-    static FeatureManager()
-    {
-        Instance = new FeatureManager();
-    }
-
+    // Private so that Instance stays the only instance.
     private FeatureManager()
     {
-        Features = [];
     }
-
-    private ObservableCollection<FeatureFlag> _features;
 
     public ApplicationSettingsBase Settings { get; private set; }
 
-    public ObservableCollection<FeatureFlag> Features
-    {
-        get
-        {
-            return _features;
-        }
-        private set
-        {
-            if (_features == value)
-            {
-                return;
-            }
+    public ObservableCollection<FeatureFlag> Features { get; } = [];
 
-            _features = value;
-            OnPropertyChanged(nameof(Features));
-        }
-    }
-
-    public bool HasFeatures
-    {
-        get
-        {
-            return Features?.Count > 0;
-        }
-    }
+    public bool HasFeatures => Features.Count > 0;
 
     /// <summary>
     /// Gets a FeatureFlag if it exists. As you add features, be cognizant that deleting
@@ -106,11 +74,8 @@
         Instance.OnPropertyChanged(nameof(HasFeatures));
     }
 
-    internal static bool IsEnabled(string name)
-    {
-        // Unknown names read as disabled.
-        return Instance[name]?.IsEnabled ?? false;
-    }
+    // Unknown names read as disabled.
+    internal static bool IsEnabled(string name) => Instance[name]?.IsEnabled ?? false;
 
     /// <summary>
     /// Gets a setting from Settings.settings if it has been registered. If not,
@@ -121,33 +86,37 @@
     /// <returns></returns>
     private static bool GetSetting(string propertyName, bool fallbackValue)
     {
-        if (Instance.Settings != null)
+        var settings = Instance.Settings;
+
+        if (settings == null)
         {
-            var setting = Instance.Settings.Properties[propertyName];
-
-            // The property is missing the first time a flag name is used, so it is added at
-            // runtime as a user-scoped bool.
-            if (setting == null)
-            {
-                // Create a setting.
-                var attributes = new SettingsAttributeDictionary
-                {
-                    { typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute() }
-                };
-
-                // Single() throws unless the settings class has exactly one provider. The default
-                // is stored as text, for example "True".
-                setting = new SettingsProperty(
-                    propertyName, typeof(bool), Instance.Settings.Providers.Cast<SettingsProvider>().Single(),
-                    false, fallbackValue.ToString(), SettingsSerializeAs.String, attributes, true, true);
-
-                Instance.Settings.Properties.Add(setting);
-            }
-
-            // Returns the stored user value if there is one, otherwise the default given above.
-            return (bool)Instance.Settings[propertyName];
+            return fallbackValue;
         }
 
-        return fallbackValue;
+        // The property is missing the first time a flag name is used, so it is added at runtime.
+        if (settings.Properties[propertyName] == null)
+        {
+            settings.Properties.Add(CreateSetting(settings, propertyName, fallbackValue));
+        }
+
+        // Returns the stored user value if there is one, otherwise the property's default.
+        return (bool)settings[propertyName];
+    }
+
+    /// <summary>
+    /// Builds a user-scoped bool setting. It is not added to the settings object here.
+    /// </summary>
+    private static SettingsProperty CreateSetting(ApplicationSettingsBase settings, string propertyName, bool defaultValue)
+    {
+        var attributes = new SettingsAttributeDictionary
+        {
+            { typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute() }
+        };
+
+        // Single() throws unless the settings class has exactly one provider. The default
+        // is stored as text, for example "True".
+        return new SettingsProperty(
+            propertyName, typeof(bool), settings.Providers.Cast<SettingsProvider>().Single(),
+            false, defaultValue.ToString(), SettingsSerializeAs.String, attributes, true, true);
     }
 }
